Name lookups below a GameObject cannot tell apart descendants that share a name. The finder returns whichever match comes first in GetComponentsInChildren order. When a popup or panel holds several children with the same name, such as one label per sub-panel, the caller gets the first one and cannot ask for another. Callers should be able to qualify a name with its chain of ancestors, optionally starting right at the parent, and to get every descendant with a given name. Plain names must keep finding exactly what they find today.

Today FindGameObject walks parent.GetComponentsInChildren<Transform>(true), skips the parent itself, and returns the first transform whose name equals the given string. FindGameObjectWithNameByParent only forwards to it. The order is depth-first, so the result depends on where the object sits in the hierarchy, not on anything the caller can state. If a popup contains pnlA with a child lblMessage2 and pnlB with another lblMessage2, FindGameObject(popup, "lblMessage2") always returns pnlA's. The only workaround is to first find pnlB and then search inside it, which is two calls and two chances of a null.

The tag finder already returns every match as an array. The name finder has no such form, so a caller that wants all same-named descendants has nothing to call.

Unity's Transform.Find accepts slash-separated paths, and that convention is familiar, so I want to reuse it. But Transform.Find resolves only from the direct children downward. Most callers here pass a popup or a panel and a leaf name, often without knowing how deep the leaf sits. So the path I support is matched from the leaf upward. The last part must be the candidate's own name, and each earlier part must be the name of the next ancestor up. The whole chain must lie strictly below the parent, which fits the existing rule that the parent itself is never a match. A leading slash additionally anchors the chain: the ancestor above the first part must be the parent itself. That gives full disambiguation when the short suffix is still ambiguous. I use the slash because it is the separator Unity users already expect, and a name containing a slash cannot be addressed by Transform.Find either.

To keep a single definition of what counts as a match, I put the logic in two private helpers at the end of the class. SplitPath removes a leading slash, reports it as anchored, and splits the rest on '/'. MatchesPath starts at the candidate and compares it and each ancestor against the parts from last to first. It fails if it runs out of ancestors, reaches the parent too early, or meets a different name. If it is anchored, it succeeds only when the transform above the first part is the parent. Both FindGameObject and a new plural finder call these helpers, so the two lookups can never disagree about what a path means.

The plural finder, FindGameObjectsWithNameByParent, mirrors FindGameObjectsWithTagByParent exactly. It uses the same LINQ chain over the same GetComponentsInChildren array with the same parent exclusion, keeps the same order, and returns an empty array when nothing matches. The name follows the existing singular FindGameObjectWithNameByParent and the tag variant, so it sits naturally beside them.

Compatibility is the main constraint. Every current call passes a plain name such as "btnRematch", "CheckIcon" or "lblMessage2". With no slash, SplitPath yields a single part and anchored is false. MatchesPath then compares the candidate's name with that part and, once the loop ends, returns true because anchored is false. The candidate is never the parent, since the caller's own check still excludes it. So the result is exactly the old child.name == name test, in the same iteration order. FindGameObjectWithNameByParent still just forwards, so it gains paths with no change of its own.

The edge cases follow from the helpers. A null name used to match nothing and return null. I keep that: SplitPath returns a single null part, and no transform's name compares equal to it, so MatchesPath fails and the result is still null rather than an exception from Split. An empty name still matches a descendant with an empty name, as before, because splitting "" gives one empty part. A lone "/" becomes an anchored single empty part, meaning a direct child with an empty name. A trailing slash produces an empty last part, which in practice matches nothing. I check for the leading slash by character rather than with StartsWith to avoid culture-sensitive comparison.

The one real behaviour change is for objects whose own name contains a slash. They used to be findable by that exact string, and now the string is read as a path. I accept this because Unity's own path lookups have the same limitation, and no name passed in this program contains a slash.

Two examples show the effect. With the popup above, FindGameObject(popup, "pnlB/lblMessage2") currently returns null, because no object is literally named that. Afterwards it returns pnlB's label: the candidate matches lblMessage2, its parent pnlB matches the first part, and anchored is false. FindGameObject(popup, "/pnlB/lblMessage2") returns the same object only if pnlB is a direct child of popup. If pnlB sits one level deeper, under some wrapper, the anchored form returns null while the unanchored one still finds it. FindGameObjectsWithNameByParent(popup, "lblMessage2") returns both labels, pnlA's first.

Besides the code, the file's header comment and the summary on FindGameObject need updating so they describe paths. The new helpers and the plural finder get summaries in the same style. Nothing else in the class depends on the name search, so the position setters, sound playback, the Play services check and the consent flow stay untouched.

Tests should check that plain names return the same object as before in a hierarchy with duplicates, that a two-part path picks the right one, and that an anchored path rejects a chain that starts deeper than the first level. They should confirm that a path whose first part would have to be the parent itself does not match, and that a null name still returns null. For the plural finder, they should check depth-first order and an empty array when there is no match.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the game's scripts: finding descendants of a GameObject by name or tag,
- * inactive ones included, and setting one or two parts of a local position. They also play a sound
+ * Static helpers for the game's scripts: finding descendants of a GameObject by name, by a
+ * '/'-separated path of names or by tag, inactive ones included, one or all of them, and setting
+ * one or two parts of a local position. They also play a sound
  * when sound is on, ask Android whether Google Play services are usable, and run the ad consent
  * check, which either opens the consent popup or records consent and starts analytics.
  */
@@ -12,13 +13,18 @@
 {
     /// <summary>
     /// Returns the first match in GetComponentsInChildren order, or null. The parent is skipped
-    /// because that array includes it.
+    /// because that array includes it. The name may be a path separated by '/': its last part names
+    /// the descendant and each earlier part the next ancestor up, all below the parent, so
+    /// "pnlRewardBox/CheckIcon" only finds a CheckIcon directly under a pnlRewardBox. A leading '/'
+    /// also requires the first part to be a direct child of the parent.
     /// </summary>
     public static GameObject FindGameObject(GameObject parent, string name)
     {
+        bool anchored;
+        string[] path = SplitPath(name, out anchored);
         foreach (Transform child in parent.GetComponentsInChildren<Transform>(true))
         {
-            if (child.gameObject != parent && child.name == name)
+            if (child.gameObject != parent && MatchesPath(child, parent.transform, path, anchored))
             {
                 return child.gameObject;
             }
@@ -37,6 +43,17 @@
     public static GameObject[] FindGameObjectsWithTagByParent(GameObject parent, string tag)
     {
         return parent.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject != parent && t.tag == tag).Select(t => t.gameObject).ToArray();
+    }
+
+    /// <summary>
+    /// Returns every descendant that FindGameObject would accept for the name, paths included, in
+    /// the same order, or an empty array when there is none.
+    /// </summary>
+    public static GameObject[] FindGameObjectsWithNameByParent(GameObject parent, string name)
+    {
+        bool anchored;
+        string[] path = SplitPath(name, out anchored);
+        return parent.GetComponentsInChildren<Transform>(true).Where(t => t.gameObject != parent && MatchesPath(t, parent.transform, path, anchored)).Select(t => t.gameObject).ToArray();
     }
 
     public static void ChangePositionX(Transform transform, float x)
@@ -98,4 +115,43 @@
             }
         });
     }
+
+    /// <summary>
+    /// Splits a lookup name into its parts. A leading '/' is dropped and reported as anchored; a
+    /// name without '/' gives one part, itself. A null name gives one null part, which matches
+    /// nothing.
+    /// </summary>
+    private static string[] SplitPath(string name, out bool anchored)
+    {
+        if (name == null)
+        {
+            anchored = false;
+            return new string[] { null };
+        }
+        anchored = name.Length > 0 && name[0] == '/';
+        if (anchored)
+        {
+            name = name.Substring(1);
+        }
+        return name.Split('/');
+    }
+
+    /// <summary>
+    /// Walks up from the candidate, comparing it and then each ancestor with the parts from last to
+    /// first. Reaching the parent before all parts are used is a miss. When anchored, the ancestor
+    /// above the first part must be the parent itself.
+    /// </summary>
+    private static bool MatchesPath(Transform candidate, Transform parent, string[] path, bool anchored)
+    {
+        Transform current = candidate;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (current == null || current == parent || current.name != path[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return !anchored || current == parent;
+    }
 }
